A caller that runs note ids through NoteFilter gets back only the ids the filter reports. The ones the query leaves out are lost, and anyone who needs them, for example to show hits apart from the rest, has to compare the two arrays by hand.

Let the filter answer both questions at once through a public SplitNotes method: given the source ids, it hands back the matching ones and the remaining ones. Each id given must land in exactly one of the two, in the order given, repeats included. FilterNotes and SetQuery must keep behaving as they do now.

FilterNotes takes an array of ids and fills foundNotes from a native pointer and count, once ExceptionManager has let the error through. That is all a caller learns: which ids the native side reports. Nothing says which of the given ids were passed over, although this class holds both the input and the answer at that moment. The gap is in what the wrapper offers, not in the native call, so I can close it in managed code.

The method I want is SplitNotes, with the source array in and two arrays out, matchingNotes and otherNotes. It calls FilterNotes once, turns the reported ids into a lookup, and walks the source array, putting each id into one list or the other. Walking the source rather than the found array is the important choice. It makes the lengths of the two results add up to the length of the input, and it gives both halves the caller's order without relying on whatever order the native side uses.

One alternative is a second native filter with a negated query, asking the native side for the remainder. That would mean rewriting a query whose syntax this class knows nothing about, and two separate calls need not agree if notes change in between. Another is a further native entry point, but I have no grounds to assume the library exports one. Widening FilterNotes itself with another out parameter is also wrong: NoteManager calls it with the source ids and a single out array, and that call has to keep compiling and yielding the same ids. A separate method built on top leaves it alone.

Take a source of 5, 3, 9, 3 and suppose the native side reports 9, 3. Under the present lines a caller receives foundNotes built from those two reported ids, and nothing about 5 or about the second 3. With SplitNotes the same input gives matchingNotes 3, 9, 3 and otherNotes 5: four ids in, four out, each in its original position relative to its neighbours. FilterNotes called directly still gives what the native side reported. If the filter reports nothing for that input, matchingNotes is an empty array and otherNotes is 5, 3, 9, 3.

Repeated ids need a little care in both directions. A repeated id in the source is looked up each time it occurs, so every occurrence goes to the same half. A repeated id in the reported array must not upset the lookup, which is why I fill the dictionary through its indexer instead of Add, since Add throws on a second identical key. An id reported but never given would be dropped by SplitNotes; that is probably impossible for a filter, and dropping it keeps the promise that the halves contain only the caller's ids.

I use a Dictionary from int to bool rather than HashSet, because HashSet lives in System.Core on the older framework and I do not want this to depend on an extra assembly reference. The generic collections need one new using directive. The lookup goes into a small private helper, CreateLookup, which treats a null array as no ids. ArrayUtils.CreateArray may well leave foundNotes null when the count is zero; that still has to be checked, but the helper makes the answer irrelevant here.

Errors need no new handling. FilterNotes passes the native error to ExceptionManager before it builds foundNotes, so when that throws, SplitNotes never starts sorting. The boolean is passed on unchanged. What a false without an error means is decided by the native side, so I give it no meaning of my own and say in the comment that it is FilterNotes' result. The header comment says both methods call through the native handle, which would be loose with a third public method, so it should name SplitNotes and how it relates to FilterNotes.

A test should pin down the partition: mixed input with a repeated id, order kept in both halves, lengths summing to the input. It should also cover a query that matches nothing and one that matches everything, checking that the empty half is an empty array and not null. Finally, it should compare the returned boolean with that of a direct FilterNotes call on the same input. These need the native library and some real notes, so they probably belong with integration tests.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native note filter: SetQuery gives it a query string, and FilterNotes passes an array of
- * note ids through it and returns the ids it reports. Both methods call through the native handle
+ * note ids through it and returns the ids it reports. These two call through the native handle
  * made in the constructor and pass any native error to ExceptionManager before the result is used.
+ * SplitNotes builds on FilterNotes and sorts the given ids into the reported ones and the rest.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Evernote.Core.Base;
 using Evernote.Core.Exceptions;
@@ -48,6 +50,30 @@
 			return res;
 		}
 
+		// Sorts every id of sourceNotes into matchingNotes, if the filter reports it, or into
+		// otherNotes. Both keep the order and the repeats of sourceNotes, and neither is null.
+		// The return value is the one FilterNotes gives for the same ids.
+		public bool SplitNotes(int[] sourceNotes, out int[] matchingNotes, out int[] otherNotes)
+		{
+			int[] foundNotes;
+			bool res = FilterNotes(sourceNotes, out foundNotes);
+
+			Dictionary<int, bool> lookup = CreateLookup(foundNotes);
+			List<int> matching = new List<int>();
+			List<int> others = new List<int>();
+			foreach (int note in sourceNotes)
+			{
+				if (lookup.ContainsKey(note))
+					matching.Add(note);
+				else
+					others.Add(note);
+			}
+
+			matchingNotes = matching.ToArray();
+			otherNotes = others.ToArray();
+			return res;
+		}
+
 		public bool FilterNotes(int[] sourceNotes, out int[] foundNotes)
 		{
 			ENError error;
@@ -62,6 +88,19 @@
 			ArrayUtils.CreateArray(foundNotesPtr, foundNotesCount, out foundNotes, true);
 			return res;
 		}
+
+		// Makes the ids searchable by key; a null array counts as no ids.
+		private static Dictionary<int, bool> CreateLookup(int[] notes)
+		{
+			Dictionary<int, bool> lookup = new Dictionary<int, bool>();
+			if (notes != null)
+			{
+				// The indexer accepts an id that occurs more than once, Add would throw.
+				foreach (int note in notes)
+					lookup[note] = true;
+			}
+			return lookup;
+		}
 		#endregion
 
         public override void Dispose()
